The patient text on an import log entry is often poor or empty. PatientNumber is read but never shown, so a row without a name cannot be traced to a patient. A birth date whose day, or day and month, is stored as 00 disappears completely. A missing name leaves a stray space or a leading comma.

Wanted: without a name, the text shows "Pat.-Nr. " and the number if there is one. A partly known birth date shows as month and year, or as year only. Separators appear only between existing parts. Entries with both names and a full or unusable birth date keep today's text.

PatientString is assembled at the end of the row mapping from four columns: Name, FirstName, BirthDate and PatientNumber. The first three feed a StringBuilder. PatientNumber is converted to a string in patID, and nothing uses patID afterwards. The one value that identifies a patient without a name is therefore fetched for every row and then dropped.

The effect is easiest to see on a row where both names are empty, BirthDate is empty and PatientNumber is 4711. Under the present lines nothing is appended, so PatientString is empty, although the row knows exactly which patient it belongs to. With the new code the same row gives "Pat.-Nr. 4711". Whoever works through the import log probably needs that number most when the import failed to deliver a name.

The second weakness is the birth date. The present code accepts only what TryParseExact can read as ddMMyyyy, and it silently leaves out everything else. For "05031980" that works. For "00031980" the parse fails because there is no day 0, and the month and year are lost with it. Zeros for unknown parts are probably a normal way to record such dates in this kind of import data, so I treat them as partial information and not as garbage.

The third weakness is the separators. The space is appended together with the first name, whether or not a last name follows, and the comma is appended together with the birth date, whether or not anything precedes it. A row with first name "Anna", no last name and "05031980" gives "Anna , *05.03.1980" under a German culture. A row with only that birth date gives ", *05.03.1980". The new code gives "Anna, *05.03.1980" and, if there is no patient number either, "*05.03.1980".

All three problems have the same cause: each part decides on its own punctuation without knowing what surrounds it. I could add more conditions inside the existing block, but it already mixes column reads, parsing and string building within a try/finally. I prefer to leave only the four column reads and one assignment in the mapping, and to move the composition into BuildPatientString. That method takes plain values, so its rules can be read without thinking about the reader.

In BuildPatientString the non-empty names are joined with a single space. String.Join places the separator only between elements, so a missing name cannot leave a space behind. System.Linq is already imported, so filtering the two names needs nothing new. If the joined result is empty and the patient number is greater than 0, the number takes the place of the name. The birth date follows last, with a comma only if there is something in front of it.

I considered always showing the patient number, because that would also separate two patients with the same name. It would, however, alter the text of every ordinary row, and screens or reports may have little room for a longer string. Using the number only as a replacement for a missing name closes the gap and leaves complete rows alone. The fallback value for PatientNumber is 0, so 0 has to mean that there is no number, and such a row must not show "Pat.-Nr. 0".

For the birth date, FormatBirthDate tries the full ddMMyyyy layout first, so every date that is readable today takes the same route and ends in ToShortDateString as before. Only when that fails and the value starts with "00" does it look at the remaining digits. "00031980" leaves "031980", which parses as MMyyyy and is shown as "03.1980" under a German culture. "00001980" leaves "001980", which fails as MMyyyy because there is no month 0, and then "1980" parses as yyyy and is shown as "1980".

The display format for month and year is "MM/yyyy". In a custom .NET format string the slash stands for the date separator of the culture, so the partial date follows the same culture as the short date beside it. I keep CultureInfo.CurrentCulture for parsing too. Switching to the invariant culture could be argued for a fixed digit layout, but under a culture with a non-Gregorian calendar it would alter how full dates are read, and that is a separate question.

The fallback must not become too generous. "00000000" still yields nothing, because year 0 is not a valid DateTime year. A known day with an unknown month, such as "05001980", is still left out, since the value does not start with "00" and a day with a year but no month is hardly useful to display. A shorter value such as "001980" also fails, because "1980" is neither a valid MMyyyy value nor does it start with "00". The total length therefore stays at eight digits for every accepted value.

The try/finally around the present block can go. It stores a partly built string on logEntry when something throws, but the exception leaves the method before logEntry is returned, so that partial text never reaches the caller of the mapping. Without the block, an exception from one of the column reads propagates in the same way. The four reads keep their column names, their second arguments and their order, so the mapping asks nothing new of the stored procedures' result rows.

A few things have to move along with the behaviour. The comment at the top says that the display string comes from the name and birth date columns, which is no longer the full story, so it has to mention the patient number and the partly known birth date. The returns documentation of the list read and of the single read should say what PatientString contains, because that is where a caller would look. StringBuilder disappears from the mapping, and System.Globalization replaces System.Text among the imports because the date parsing now refers to CultureInfo and DateTimeStyles by their short names.

Callers do notice some differences, and they are the intended ones. A row with only a first name loses its trailing space, a row with only a birth date loses its leading comma and space, and a row without a name may now carry a text where it had none or only a date. It still has to be checked whether any screen takes an empty PatientString to mean that the entry has no patient. Such a test would now be false for an unnamed patient with a number, which is arguably the more accurate answer.

A test should run a fake reader row through one of the public reads under a fixed German culture. It should pin "Anna Muster, *05.03.1980" for a complete row, which is what the present lines give too. Further cases are the first name alone, the last name alone, the birth date alone, the number with and without a birth date, and a row where all four values are empty or 0. For the dates, "00031980", "00001980", "00000000" and "05001980" cover both partial forms and the two refusals.

@@ -2,15 +2,16 @@
  * Reads and writes entries of an import log through stored procedures on a shared DbContext. Each
  * public method gets a command wrapper for one procedure, adds named parameters, executes it and
  * disposes the command afterwards. Reads turn each result row into a BDTImportLogEntry through one
- * shared mapping method, which also builds a display string from the patient name and birth date
- * columns. Saving chooses between insert and update by the entry's LogID, and the shared parameter
+ * shared mapping method, which also sets a display string for the patient. That string holds the
+ * name, or the patient number if no name is stored, and as much of the birth date as is known.
+ * Saving chooses between insert and update by the entry's LogID, and the shared parameter
  * builder adds the ID and done flag only for updates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using Dorrezo.Common.Data;
 using Dorrezo.Evlerio.Beo.BDT;
 using Dorrezo.Evlerio.Beo.Common;
@@ -34,6 +35,16 @@
       private const string DeleteLogEntry = "XDT_DeleteSingleImportLog";
 
       /// <summary>
+      /// Layouts for reading the BirthDate column, the marker for an unknown day or month in it, and
+      /// the label shown before a patient number.
+      /// </summary>
+      private const string FullBirthDateLayout = "ddMMyyyy";
+      private const string MonthYearLayout = "MMyyyy";
+      private const string YearLayout = "yyyy";
+      private const string UnknownDatePart = "00";
+      private const string PatientNumberPrefix = "Pat.-Nr. ";
+
+      /// <summary>
       /// Context supplied by the caller and used by every method; this class neither creates nor
       /// disposes it.
       /// </summary>
@@ -49,7 +60,7 @@
       /// Holt das Protokoll der Abrechungsdatenträgerimporte
       /// </summary>
       /// <param name="ShowOnlyOpenLogEntries">bool[true] holt nur die noch nicht erledigten Protokollierungen ab</param>
-      /// <returns>List(ImportLogEntry)</returns>
+      /// <returns>List(ImportLogEntry), PatientString enthält Name (ersatzweise Patientennummer) und Geburtsdatum</returns>
       public List<BDTImportLogEntry> GetImportLog(bool ShowOnlyOpenLogEntries)
       {
          List<BDTImportLogEntry> MyEntries = new List<BDTImportLogEntry>();
@@ -175,7 +186,7 @@
       /// Holt einen einzelnen Eintrag aus der Tabelle
       /// </summary>
       /// <param name="LogId">long</param>
-      /// <returns>BDTImportLogEntry</returns>
+      /// <returns>BDTImportLogEntry, PatientString enthält Name (ersatzweise Patientennummer) und Geburtsdatum</returns>
       public BDTImportLogEntry GetLogEntryById(long LogId)
       {
          BDTImportLogEntry foundLogEntry = null;
@@ -223,6 +234,59 @@
          wrapper.AddInParameter("FehlerQuelle", DbType.Int32, logEntry.Quelle);
          wrapper.AddInParameter("Quartal", DbType.Int32, logEntry.Quartal);
          wrapper.AddInParameter("QuellID", DbType.Int64, logEntry.P4MQuellID);
+      }
+
+      /// <summary>
+      /// Erstellt den Anzeigetext für den Patienten
+      /// </summary>
+      /// <param name="firstName">string</param>
+      /// <param name="lastName">string</param>
+      /// <param name="birthDate">string</param>
+      /// <param name="patientNumber">long, 0 wenn nicht vorhanden</param>
+      /// <returns>string</returns>
+      private static string BuildPatientString(string firstName, string lastName, string birthDate, long patientNumber)
+      {
+         string[] names = { firstName, lastName };
+         string patient = String.Join(" ", names.Where(part => !String.IsNullOrEmpty(part)).ToArray());
+         // The number only replaces a missing name; rows with a name do not show it.
+         if (patient.Length == 0 && patientNumber > 0)
+         {
+            patient = PatientNumberPrefix + patientNumber.ToString();
+         }
+
+         string birthDateText = FormatBirthDate(birthDate);
+         if (birthDateText.Length == 0) { return patient; }
+         return patient.Length == 0 ? "*" + birthDateText : patient + ", *" + birthDateText;
+      }
+
+      /// <summary>
+      /// Formatiert das Geburtsdatum, soweit es bekannt ist
+      /// </summary>
+      /// <param name="birthDate">string</param>
+      /// <returns>string, leer wenn das Datum nicht lesbar ist</returns>
+      private static string FormatBirthDate(string birthDate)
+      {
+         if (String.IsNullOrEmpty(birthDate)) { return String.Empty; }
+
+         DateTime tmpDate;
+         if (TryParseBirthDate(birthDate, FullBirthDateLayout, out tmpDate)) { return tmpDate.ToShortDateString(); }
+         if (!birthDate.StartsWith(UnknownDatePart, StringComparison.Ordinal)) { return String.Empty; }
+
+         // The day is unknown. For example, "00031980" is shown as month and year, and "00001980",
+         // where the month is unknown too, as the year only.
+         string monthAndYear = birthDate.Substring(UnknownDatePart.Length);
+         if (TryParseBirthDate(monthAndYear, MonthYearLayout, out tmpDate)) { return tmpDate.ToString("MM/yyyy"); }
+         if (monthAndYear.StartsWith(UnknownDatePart, StringComparison.Ordinal)
+            && TryParseBirthDate(monthAndYear.Substring(UnknownDatePart.Length), YearLayout, out tmpDate))
+         {
+            return tmpDate.ToString("yyyy");
+         }
+         return String.Empty;
+      }
+
+      private static bool TryParseBirthDate(string digits, string layout, out DateTime result)
+      {
+         return DateTime.TryParseExact(digits, layout, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
       }
 
       /// <summary>
@@ -245,37 +309,12 @@
          logEntry.Quartal = readerHelper.GetInt32("Quartal", Quarter.ToInt32(new Quarter(DateTime.Today)));
          logEntry.Erledigt = readerHelper.GetBoolean("Erledigt", false);
 
-         StringBuilder strBld = new StringBuilder();
-         try
-         {
-            // Builds the display text as first name, a space, last name, then a comma, an asterisk
-            // and the birth date. Each part is skipped when empty, so a row with only a last name
-            // gives just that name.
-            string fName = readerHelper.GetStringSafe("Name", 0);
-            string vName = readerHelper.GetStringSafe("FirstName", 0);
-            string birthDate = readerHelper.GetStringSafe("BirthDate", 0);
-            string patID = readerHelper.GetInt64("PatientNumber", 0).ToString();
-            if (!String.IsNullOrEmpty(vName)) { strBld.Append(vName); strBld.Append(" "); }
-            if (!String.IsNullOrEmpty(fName)) { strBld.Append(fName); }
-            if (!String.IsNullOrEmpty(birthDate))
-            {
-               DateTime tmpDate;
-               // The birth date must be eight digits in day, month, year order. For example,
-               // "05031980" parses to 5 March 1980 and is appended as ", *" followed by the short
-               // date format of the current culture. Any other layout is silently left out.
-               if (DateTime.TryParseExact(birthDate, "ddMMyyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out tmpDate))
-               {
-                  strBld.Append(", *");
-                  strBld.Append(tmpDate.ToShortDateString());
-               }
-            }
-         }
-         finally
-         {
-            // Assigned in finally, so whatever parts were appended before a failure are stored on
-            // the entry; the failure itself still propagates to the caller.
-            logEntry.PatientString = strBld.ToString();
-         }
+         // "Name" holds the last name.
+         string fName = readerHelper.GetStringSafe("Name", 0);
+         string vName = readerHelper.GetStringSafe("FirstName", 0);
+         string birthDate = readerHelper.GetStringSafe("BirthDate", 0);
+         long patientNumber = readerHelper.GetInt64("PatientNumber", 0);
+         logEntry.PatientString = BuildPatientString(vName, fName, birthDate, patientNumber);
          return logEntry;
       }
     }
